In the power minigame every tap is worth the same fixed amount for the whole round, so steady fast tapping earns nothing beyond the tap count. A player below the required ability needs 40 taps to fill the slider, which leaves the round feeling flat and nearly hopeless. Reward unbroken tapping at every ability level: each five taps in a row should make taps worth a quarter more, up to double. The streak ends when the player idles long enough for the slider to start falling, and each round starts fresh. Show the running streak and its bonus beside the ability value.

The rise per tap is decided once, in Refresh, and then stays put. The comment there spells out the outcome: with a need of 50, an ability of 60 gives 0.1 per click, 40 gives 0.025 and 50 keeps 0.05. The click handler simply adds curAdd to mFloorSlider.value. Nothing about how the player taps feeds back into what a tap is worth, so the only lever left once the round begins is the raw number of taps.

That hurts most at the low end. At 0.025 per click the slider needs 40 clicks to fill, against 20 at the requirement and 10 above it, and the round is timed, since it also ends when the left chain finishes. A player below the requirement can tap without a pause and still see the same tiny step each time. I want sustained rhythm to count for something without making the ability value meaningless.

The file already has a notion of a broken rhythm. The poll in StartGame compares the current time with lastClickTime, and once more than 0.2 seconds have passed it treats the player as idle and lets the slider fall. That is the natural boundary for a streak as well: while the player is fast enough to hold off the decay, the streak lives, and when the decay may begin, it ends. One rule then governs both penalty and reward, which is easy for a player to feel.

I add a counter, comboCount, that goes up with each accepted click, and derive a level from it: one level for every five clicks, capped at four. Each level is worth a quarter of the normal rise. Clicks one to four are therefore worth what they are today, the fifth to ninth are worth 1.25 times as much, the tenth to fourteenth 1.5, the fifteenth to nineteenth 1.75, and from the twentieth on every click counts double.

Take an ability of 40 against a need of 50, tapping without a break. Today each click adds 0.025 and the slider fills on click 40. With the streak, the first nineteen clicks are worth 26.5 plain clicks, and each one after that is worth two, so click 25 reaches 0.9625 and click 26 passes 1. That is still a demanding pace, but it is a goal that rewards keeping going instead of a wall.

The same arithmetic for the other two cases shows that the bonus does not flatten the ability tiers. At an ability of 50 the fill drops from 20 clicks to 16, and at 60 it drops from 10 to 9, because a strong player finishes before the streak grows much. The order between the three is kept, and the help lands mostly where the round is hardest. I update the comment in Refresh to give these counts, since its present figures would only hold without the bonus.

The obvious alternative is to raise the flat values, for instance by making the low-ability step larger. That would make the round easier for everyone in that tier regardless of how they play, and it would shrink the gap that the ability value is there to create. It also leaves the tapping itself just as uniform as now. A streak keeps the base values intact and puts the extra gain in the player's hands.

Another tempting route is to multiply curAdd in place whenever the streak grows. I avoid that because curAdd would then carry two meanings, and breaking the streak would need the original value back from somewhere. Repeated multiplication would also compound, so the cap would be harder to reason about. Keeping curAdd as the round's base and computing the streaked rise from it on each click means that resetting one integer restores the ordinary step exactly.

I also considered testing the gap inside the click handler, comparing the clock with lastClickTime before overwriting it. That would put a second copy of the 0.2 second limit next to the poll's, and the two could drift apart. It would also leave the streak on screen until the next click, even while the slider is already falling. Breaking it in the poll ends it at the moment the idle condition is first seen, and the display follows at once.

There is one small consequence of that choice. If a slow frame delays the poll, a click arriving just after the limit may be handled first, refresh lastClickTime and keep the streak alive. The decay is spared in the same situation, because it hangs on the same check, so the player sees consistent behaviour. I think that leniency is right, and tightening it would punish a hitch rather than a pause.

The poll keeps firing for as long as the player stays idle, so breaking the streak has to be cheap and harmless when repeated. BreakCombo returns immediately if the count is already zero, which means the label is rewritten only on the transition. This also covers the opening of a round, when the player may hesitate before the first tap: there is no streak yet, and nothing happens beyond what the poll does today.

The player needs to see the streak for it to change how they play. The ability label is set in Refresh and already describes how strong a tap is, so I append the streak to it. I keep the base text in abilityText and rebuild the label from it, so a count of twelve at an ability of 40 reads "我的能力值：40  连击12 +50%", and a broken streak returns it to the plain value. Below five clicks there is no bonus, so the label stays plain. Whether the longer string fits the label's width still has to be checked in the scene.

Refresh is also where the streak goes back to zero, right where the label is rebuilt, so a round never inherits the count from the one before. The dialog page that opens this page supplies mHindCall and receives the result through it. Its contract does not move, as I introduce no new result code, but the same tapping now lifts the slider higher, so good results will come somewhat more often. That is the point of the feature.

A test should pin the step boundaries and the break. At a base of 0.025, four clicks should give 0.1 and the fifth should add 0.03125; twelve unbroken clicks should reach 0.36875 where today they reach 0.3. Seven clicks, a pause and three more should add 0.26875 in total before subtracting any decay, proving that the later clicks start again at the plain step. It should also confirm that clicks past the twentieth never add more than double, and that a second round opens with the plain label.

@@ -3,7 +3,8 @@
  * hint panels, and its PowerSection chooses a player attribute and a required value that set how
  * far each click moves the floor slider. A one-second countdown clock then starts two chains of
  * slider tweens, the idle-decay poll and the sprite animation. Clicks raise the floor slider, and
- * idling lets it fall. The round ends with a result code in mjd when the slider fills or the left
+ * idling lets it fall. Unbroken clicks build a streak that makes each further click worth more.
+ * The round ends with a result code in mjd when the slider fills or the left
  * chain finishes. Hide stops the clocks, then after a delay clock passes mjd to mHindCall and
  * resets every slider.
  */
@@ -34,17 +35,35 @@
 
     /// <summary>
     /// Real time of the last accepted click. The poll in StartGame compares against it to decide
-    /// when decay starts.
+    /// when decay starts and the click streak breaks.
     /// </summary>
     float lastClickTime;
 
     /// <summary>
-    /// baseAdd is the default rise per click. curAdd is that value adjusted in Refresh. lessen is
-    /// the drop per decay tick.
+    /// baseAdd is the default rise per click. curAdd is that value adjusted in Refresh, before any
+    /// streak bonus. lessen is the drop per decay tick.
     /// </summary>
     float baseAdd;
     float curAdd;
     float lessen;
+
+    /// <summary>
+    /// Every comboStep clicks in a row raise the streak by one level, up to comboMaxLevel. Each
+    /// level adds comboBonus of curAdd to a click, so a full streak doubles it.
+    /// </summary>
+    const int comboStep = 5;
+    const int comboMaxLevel = 4;
+    const float comboBonus = 0.25f;
+
+    /// <summary>
+    /// Clicks made since the round began or since the player last went idle.
+    /// </summary>
+    int comboCount;
+
+    /// <summary>
+    /// Ability label without the streak; ShowCombo builds the displayed text from it.
+    /// </summary>
+    string abilityText;
 
     Tween mLeftTween;
     Tween mRightTween;
@@ -103,7 +122,10 @@
             if (mFloorSlider.value >= 1) return;
             LogManager.Log("-----------------click");
             lastClickTime = Time.realtimeSinceStartup;
-            mFloorSlider.value += curAdd;
+            // The current click counts towards the streak, so the fifth one already gets the bonus.
+            comboCount++;
+            mFloorSlider.value += GetComboAdd();
+            ShowCombo();
             // Each click cancels any running decay. The poll can restart it only after 0.2 seconds
             // without a click.
             ClockTools.Remove("PowerGameUpdateToLessen");
@@ -120,6 +142,49 @@
                 Hide();
             }
         });
+    }
+    /// <summary>
+    /// Streak level from 0 to comboMaxLevel. Clicks 1 to 4 are level 0, 5 to 9 level 1, and from
+    /// click 20 on the level stays at 4.
+    /// </summary>
+    int GetComboLevel()
+    {
+        int level = comboCount / comboStep;
+        if (level > comboMaxLevel) level = comboMaxLevel;
+        return level;
+    }
+    /// <summary>
+    /// Rise for the current click. It is derived from curAdd each time, so curAdd itself never
+    /// changes during a round.
+    /// </summary>
+    float GetComboAdd()
+    {
+        return curAdd * (1f + comboBonus * GetComboLevel());
+    }
+    /// <summary>
+    /// Writes the ability label, followed by the streak and its bonus once there is a bonus.
+    /// </summary>
+    void ShowCombo()
+    {
+        int level = GetComboLevel();
+        if (level == 0)
+        {
+            mGetElement.getText(0).text = abilityText;
+        }
+        else
+        {
+            int percent = Mathf.RoundToInt(comboBonus * level * 100);
+            mGetElement.getText(0).text = abilityText + "  连击" + comboCount + " +" + percent + "%";
+        }
+    }
+    /// <summary>
+    /// Ends the streak. The idle poll calls this repeatedly, so it does nothing without a streak.
+    /// </summary>
+    void BreakCombo()
+    {
+        if (comboCount == 0) return;
+        comboCount = 0;
+        ShowCombo();
     }
     /// <summary>
     /// Example: a value of 0.45 gives mColor2 in three-band mode but mColor1 when jdNum is 3,
@@ -278,8 +343,9 @@
         {
             tnz = GameMain.m_RoleData.BinaryData.ys_value;
         }
-        // With need 50, tnz 60 gives 0.1 per click (10 clicks to fill), tnz 40 gives 0.025 (40
-        // clicks), and tnz 50 keeps 0.05 (20 clicks).
+        // With need 50, tnz 60 gives 0.1 per click, tnz 40 gives 0.025, and tnz 50 keeps 0.05.
+        // Without the streak bonus that is 10, 40 and 20 clicks to fill; one unbroken streak
+        // brings it down to 9, 26 and 16.
         curAdd = baseAdd;
         if (tnz > need)
         {
@@ -314,7 +380,10 @@
             mGetElement.getGetElement(4).getGameObject(0).SetActive(true);
             mGetElement.getGetElement(4).getText(0).text = "最优区域所需能力值" + need;
         }
-        mGetElement.getText(0).text = "我的能力值：" + tnz;
+        // Each round starts without a streak, so the label shows only the ability value.
+        abilityText = "我的能力值：" + tnz;
+        comboCount = 0;
+        ShowCombo();
         // Grey when the player is below the requirement, blue otherwise.
         if (tnz < need)
         {
@@ -461,6 +530,8 @@
             if (Time.realtimeSinceStartup - lastClickTime > 0.2f)
             {
                 Debug.Log("--------------mFloorSlider.value:" + mFloorSlider.value);
+                // The pause that lets the slider fall also ends the click streak.
+                BreakCombo();
                 // While the player has been idle for over 0.2 seconds and the slider is above 0,
                 // the poll adds the PowerGameUpdateToLessen clock; the next click removes it.
                 if (mFloorSlider.value > 0)
